Smart conversion of distances, temperatures, temperature deltas, volumes, speeds and angular speeds always keeps a single leading digit, so 1234.5 metres can only become 1000. Callers should be able to say how many digits survive, counted from the first integer digit, with one remaining the default; asking for fewer than one should be rejected with an argument error. The digit count must also be right for values that print with an exponent: today 1E-05 is treated as having five integer digits and gets a precision of -4. Pressure keeps its fixed precision.

The smart conversion picks its precision purely from the size of the converted number. ComputePrecision takes the length of the integer part, subtracts one and negates the result, so exactly one leading digit is left whatever the quantity is. For 1234.5 the integer part is "1234", the length is 4 and the returned precision is -3, which means rounding to thousands. That suits a coarse label, but a caller who needs 1230 has no way to ask for it through these methods.

Temperatures show the limitation even more plainly. A converted 68.4 has two integer digits, so the precision is -1 and the nearest result is 70. For a room temperature that throws away the digit that matters most. The rounding mode is the only thing a caller can vary, and it changes the direction of the rounding, not how fine it is.

The formula already contains the number I want to expose. Negating "digits minus one" is the same as "one minus digits", and that one is the count of digits kept. If it becomes a value supplied by the caller, the precision is digitsToKeep minus the integer digit count. With 1 it gives what the present arithmetic gives for any ordinary number: 1234.5 still yields -3, and a number with one integer digit still yields 0.

With larger values the same expression crosses zero naturally. For 1234.5 and three digits it is 3 minus 4, so -1, and rounding to nearest gives 1230. For 68.4, two digits give 0 and hence 68, while three give 1 and hence 68.4. A positive precision should mean decimals in Mathematics.Round, just as a negative one means tens and hundreds; the pressure overload passes a precision of 2, which fits that reading. I still want to confirm it for each quantity type, since every one has its own Round overload.

Exposing the raw precision instead would be the obvious alternative, but it would defeat the purpose of these methods. The caller would have to know the magnitude in the destination unit before choosing, and that is exactly what the helper works out for them. A count of digits keeps its meaning when the same distance is shown in metres or in kilometres.

I prefer a trailing optional parameter on the existing methods to a second set of overloads. Existing calls that pass two or three arguments keep compiling, and the conversion logic stays in one place per quantity. The cost is that separately compiled callers need a rebuild, and any code that turns one of these methods into a delegate would have to adapt. For a helper in the program's own framework layer that is probably acceptable, but it is worth a search before merging.

While the digit count carries more weight, its weakness matters more too. The code converts the double to text with the invariant culture and splits on the decimal separator, assuming the text is always plain positional notation. The default formatting of a double switches to an exponent for very small and very large magnitudes. The value 0.00001 prints as "1E-05", which has no separator, so the whole five-character string is counted as integer digits and the precision comes out as -4. Rounding to nearest probably hides this, because the result is zero either way, but a mode that rounds upwards could turn a tiny residue into ten thousand.

The large end fails as well, in the opposite direction. The value 1E+15 is also five characters, so it gets -4 although it has sixteen integer digits. The value 1.5E+20 splits after the "1" and gets 0, as if it were a single-digit number. Keeping a chosen number of digits makes no sense on top of counts like these, so the counting needs to understand the exponent.

I considered replacing the text with a logarithm or with truncation of the double. Both are shorter, but a logarithm can land on the wrong side of a power of ten, and truncation can disagree with the printed text when conversion noise leaves a number a hair under 1000. Keeping the same default text and reading the exponent only when there is one leaves every ordinary count as it is. In scientific notation the integer part has exponent plus one digits, and a negative exponent means the integer part is just the zero, so the count is 1. Under that rule 1E-05 gives precision 0 by default, and 1E+15 gives -15.

Zero before the decimal point deserves an explicit statement. Today 0.8 counts as one integer digit, and I keep that, so two digits for 0.8 means one decimal. This is not strict significant-digit rounding, where 0.05 with one digit would stay 0.05; here it uses precision 0. Changing that would alter default results for every fraction below one, so I name the parameter digitsToKeep and document the counting instead.

A count of zero or less would round to a unit larger than the number itself, which is never a sensible request, so it raises ArgumentOutOfRangeException. The check sits in ComputePrecision, where all six conversions pass through. I set no upper bound, because the limit depends on what Mathematics.Round accepts, and that still has to be checked for both large positive precisions and values such as -15. Pressure never goes through ComputePrecision and keeps its fixed precision, so it gains no option it would ignore.

Tests should pin the default first: 1234.5 to 1000 and 68.4 to 70 with no extra argument. Then three digits should give 1230 and 68.4, with the negative counterpart -1234.5 getting the same precision because the sign is stripped. A tiny value of 1E-05 rounded upwards is the best guard for the exponent handling, since rounding to nearest would pass even with the wrong count. Finally, a count of 0 should throw for at least one quantity, and a large value should confirm that the rounding tolerates a strongly negative precision.

@@ -4,7 +4,9 @@
  * Each ConvertToSmartValue overload asks DataConverter for the value in the destination unit as a
  * double and feeds that double to ComputePrecision. It then passes the original value, the
  * destination unit and that precision to Mathematics.Round, using the caller's rounding mode,
- * which defaults to ToNearest. The pressure overload does not use ComputePrecision.
+ * which defaults to ToNearest. The caller can also choose how many digits, counted from the first
+ * integer digit, survive the rounding; the default is one. The pressure overload does not use
+ * ComputePrecision: it offers no such choice and always passes a precision of 2.
  */
 using System;
 using BradeZo.AtomicTypes.Data;
@@ -18,37 +20,37 @@
     {
         #region Distance
 
-        public static Distance ConvertToSmartValue(Distance value, DistanceUnit destinationUnit, RoundingMode roundingMode = RoundingMode.ToNearest)
+        public static Distance ConvertToSmartValue(Distance value, DistanceUnit destinationUnit, RoundingMode roundingMode = RoundingMode.ToNearest, int digitsToKeep = 1)
         {
             // The precision comes from the magnitude in the destination unit, not the source unit,
-            // so the same quantity can get a different precision in each unit: a converted 1.5
-            // gives 0, a converted 1500 gives -3.
+            // so the same quantity can get a different precision in each unit: with one digit kept,
+            // a converted 1.5 gives 0 and a converted 1500 gives -3.
             double convertedValueInDouble = DataConverter.ConvertToSpecifiedUnit(value, destinationUnit);
-            return Mathematics.Round(value, destinationUnit, ComputePrecision(convertedValueInDouble), roundingMode);
+            return Mathematics.Round(value, destinationUnit, ComputePrecision(convertedValueInDouble, digitsToKeep), roundingMode);
         }
 
         #endregion
 
         #region Temperature
 
-        public static Temperature ConvertToSmartValue(Temperature value, TemperatureUnit destinationUnit, RoundingMode roundingMode = RoundingMode.ToNearest)
+        public static Temperature ConvertToSmartValue(Temperature value, TemperatureUnit destinationUnit, RoundingMode roundingMode = RoundingMode.ToNearest, int digitsToKeep = 1)
         {
             double convertedValueInDouble = DataConverter.ConvertToSpecifiedUnit(value, destinationUnit);
-            return Mathematics.Round(value, destinationUnit, ComputePrecision(convertedValueInDouble), roundingMode);
+            return Mathematics.Round(value, destinationUnit, ComputePrecision(convertedValueInDouble, digitsToKeep), roundingMode);
         }
 
-        public static TemperatureDelta ConvertToSmartValue(TemperatureDelta value, TemperatureUnit destinationUnit, RoundingMode roundingMode = RoundingMode.ToNearest)
+        public static TemperatureDelta ConvertToSmartValue(TemperatureDelta value, TemperatureUnit destinationUnit, RoundingMode roundingMode = RoundingMode.ToNearest, int digitsToKeep = 1)
         {
             double convertedValueInDouble = DataConverter.ConvertToSpecifiedUnit(value, destinationUnit);
-            return Mathematics.Round(value, destinationUnit, ComputePrecision(convertedValueInDouble), roundingMode);
+            return Mathematics.Round(value, destinationUnit, ComputePrecision(convertedValueInDouble, digitsToKeep), roundingMode);
         }
         #endregion
 
         #region Volume
-        public static Volume ConvertToSmartValue(Volume value, VolumeUnit destinationUnit, RoundingMode roundingMode = RoundingMode.ToNearest)
+        public static Volume ConvertToSmartValue(Volume value, VolumeUnit destinationUnit, RoundingMode roundingMode = RoundingMode.ToNearest, int digitsToKeep = 1)
         {
             double convertedValueInDouble = DataConverter.ConvertToSpecifiedUnit(value, destinationUnit);
-            return Mathematics.Round(value, destinationUnit, ComputePrecision(convertedValueInDouble), roundingMode);
+            return Mathematics.Round(value, destinationUnit, ComputePrecision(convertedValueInDouble, digitsToKeep), roundingMode);
         }
 
         #endregion
@@ -66,20 +68,20 @@
 
         #region Speed
 
-        public static Speed ConvertToSmartValue(Speed value, SpeedUnit destinationUnit, RoundingMode roundingMode = RoundingMode.ToNearest)
+        public static Speed ConvertToSmartValue(Speed value, SpeedUnit destinationUnit, RoundingMode roundingMode = RoundingMode.ToNearest, int digitsToKeep = 1)
         {
             double convertedValueInDouble = DataConverter.ConvertToSpecifiedUnit(value, destinationUnit);
-            return Mathematics.Round(value, destinationUnit, ComputePrecision(convertedValueInDouble), roundingMode);
+            return Mathematics.Round(value, destinationUnit, ComputePrecision(convertedValueInDouble, digitsToKeep), roundingMode);
         }
 
         #endregion
 
         #region AngularSpeed
 
-        public static AngularSpeed ConvertToSmartValue(AngularSpeed value, AngularSpeedUnit destinationUnit, RoundingMode roundingMode = RoundingMode.ToNearest)
+        public static AngularSpeed ConvertToSmartValue(AngularSpeed value, AngularSpeedUnit destinationUnit, RoundingMode roundingMode = RoundingMode.ToNearest, int digitsToKeep = 1)
         {
             double convertedValueInDouble = DataConverter.ConvertToSpecifiedUnit(value, destinationUnit);
-            return Mathematics.Round(value, destinationUnit, ComputePrecision(convertedValueInDouble), roundingMode);
+            return Mathematics.Round(value, destinationUnit, ComputePrecision(convertedValueInDouble, digitsToKeep), roundingMode);
         }
 
         #endregion
@@ -87,27 +89,42 @@
         /// Determine precision for smart rounding, based on the number of digits of the integer part.
         /// </summary>
         /// <param name="valueInDouble">number of meter,kilometer,nautical mile,pac,....</param>
+        /// <param name="digitsToKeep">number of digits to keep, counted from the first digit of the integer part</param>
         /// <returns>The precision to use for rounding.</returns>
-        private static int ComputePrecision(double valueInDouble)
+        private static int ComputePrecision(double valueInDouble, int digitsToKeep)
         {
-            int precision = 0;
+            if (digitsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("digitsToKeep", "At least one digit must be kept.");
+            }
+            // A negative precision rounds to tens, hundreds and so on, a positive one keeps decimals.
+            // With one digit kept, 1234.5 yields -3 and any value with a single integer digit
+            // yields 0; with three digits kept they yield -1 and 2.
+            return digitsToKeep - CountIntegerDigits(valueInDouble);
+        }
+
+        /// <summary>
+        /// Count the digits of the integer part, without the sign. The zero of a value below one counts as a digit.
+        /// </summary>
+        /// <param name="valueInDouble">number of meter,kilometer,nautical mile,pac,....</param>
+        /// <returns>The number of integer digits, at least one.</returns>
+        private static int CountIntegerDigits(double valueInDouble)
+        {
             // Invariant culture makes the decimal separator a period whatever the device locale,
             // so the split below reliably isolates the integer part.
             var convertedValueAsString = valueInDouble.ToString(CultureInfo.InvariantCulture);
-            //seek fo the position of the coma, return 0 if their is no coma
+            // Very large and very small values are written with an exponent: 1E+15 has 16 integer
+            // digits, 1E-05 only has its zero.
+            int positionExponent = convertedValueAsString.IndexOf('E');
+            if (positionExponent >= 0)
+            {
+                int exponent = int.Parse(convertedValueAsString.Substring(positionExponent + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                return Math.Max(exponent, 0) + 1;
+            }
             string[] numbers = convertedValueAsString.Split(new string[] { CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
-            if (numbers.Length > 0)
-            {
-                // Counts the integer digits after removing a leading minus sign, so negative
-                // values get the same count as positive ones; the precision is one less than that
-                // count. For example, 1234.5 gives "1234", 4 digits, precision 3; -56.2 gives
-                // "56", precision 1; 0.8 gives "0", precision 0.
-                int positionComa = numbers[0].TrimStart('-').Length;
-                precision = positionComa - 1;
-            }
-            // The count is negated before it is returned, so 1234.5 yields -3 and any value with a
-            // single integer digit yields 0.
-            return -precision;
+            // The leading minus sign is removed, so negative values get the same count as positive
+            // ones: 1234.5 gives 4, -56.2 gives 2, 0.8 gives 1.
+            return numbers[0].TrimStart('-').Length;
         }
     }
 }
